A road piece's trigger passes every trigger entry straight on to RacingManager. If a car touches the piece with more than one collider, or slides out and back in, the same car is reported for the same piece again and again. The piece also has no idea which cars are on it at any moment.

Each car should be reported only once per use of the piece. The piece should be able to say which cars are on it right now and whether a car has already entered it. All of this must reset when the piece goes back to the pool.

At present the piece's only reaction to physics is OnTriggerEnter2D. It looks up a Car on the other collider and, if there is one, calls OnCarEntered, which forwards to RacingManager.Instance.OnCarEnteredRoad(car, this). There is no memory. Unity fires the callback once per collider pair, so a car whose colliders overlap the trigger more than once produces one report per collider. A car that leaves the piece and comes back produces a second report. The header comment says as much: the trigger "reports every car that enters it". RacingManager probably advances a car's progress or its current road on each call, so repeated calls for one piece are at best wasted work and at worst double counting.

Take a car with two colliders, a body and a front sensor, driving onto a piece. Today OnTriggerEnter2D runs twice and OnCarEnteredRoad is called twice with the same car and road. Suppose one collider later leaves and re-enters, for example on a tight turn. That is a third call. With the new behaviour the first entry sets that car's contact count to 1 and reports it. The second entry raises the count to 2 and reports nothing. The exit brings it back to 1, so the car still counts as on the road. The re-entry makes it 2 again, still with no report, because the car is already in the reported set.

I track two things per piece. The first is a Dictionary<Car, int> that counts how many of a car's colliders are inside the trigger. A plain set of cars would drop the car when its first collider exits, even though another collider is still inside. The second is a HashSet<Car> of cars already reported during this use of the piece. That set governs the once-per-use rule and outlives the contact count. So a car that fully leaves and returns is seen as on the road again, but is not reported again. I considered letting RacingManager filter duplicates instead. But the piece is the one thing that sees the trigger traffic, and the fact "this car already entered me" belongs to this piece and this use of it.

OnTriggerEnter2D now returns early when there is no Car and then bumps the count. It calls OnCarEntered only when reportedCars.Add returns true. A new OnTriggerExit2D decrements the count. When the last collider leaves, it removes the car and calls a new protected virtual OnCarLeft. OnCarLeft does nothing here, but subclasses such as the turn pieces can react to it, much as they can already override OnCarEntered. An exit for a car that is not in the dictionary is ignored. That covers an exit Unity sends after CleanUp has already cleared the state, and an exit whose matching entry happened before the piece was reused.

For callers I expose CarsOnRoad as the dictionary keys, CarCountOnRoad, IsCarOnRoad and HasBeenEnteredBy. The two queries check for null first so they never throw from a dictionary or set lookup. RoadCount, Pin, IndexPoints, the getters and ShowHighScoreLine keep their behaviour, so RacingManager and Car compile and behave as before, apart from the fewer duplicate entry reports the task asks for.

The reset belongs in CleanUp, next to RoadCount = 0. A piece coming back from the pool must not remember cars from its previous run. RoadTurn overrides CleanUp and calls base.CleanUp(), so turns get the reset as well. Init is left alone. Its comment is about index point tweens, and by the time Init runs CleanUp has already emptied both collections. If a car is destroyed while on a piece, its entry stays until CleanUp. CarsOnRoad could therefore probably yield a destroyed Unity object for a while, and callers should treat a destroyed car as absent.

The header comment has to change, because "reports every car that enters it" is no longer true. It now describes reporting each car once per use and tracking which cars are on the piece.

A test should pin down these cases. Two enters from the same car produce exactly one OnCarEntered. The car stays on the road until its last collider exits. A full exit followed by re-entry reports nothing new, while OnCarLeft fires exactly once per full exit. After CleanUp, the same car entering again is reported afresh and CarCountOnRoad is zero. A stray exit for an unknown car changes nothing.

@@ -2,9 +2,12 @@
  * One piece of the road chain, taken from the object pool and laid by RacingManager. The next piece
  * starts at its end point; a turn also has a pin, a pivot, and a perfect point with the radii and
  * distance that make a release perfect. RoadCount is the piece's place in the chain (0 once it is
- * back in the pool). The piece's own trigger, tagged "Road", reports every car that enters it to
- * RacingManager; its index points are numbered by RacingManager as it is laid.
+ * back in the pool). The piece's own trigger, tagged "Road", reports each car to RacingManager the
+ * first time it enters during this use of the piece, however often it leaves and comes back; the
+ * piece also keeps track of which cars are on it right now. Its index points are numbered by
+ * RacingManager as it is laid.
  */
+using System.Collections.Generic;
 using GarnoNo;
 using GarnoNo.ObstacleSystem;
 using UnityEngine;
@@ -21,9 +24,19 @@
     [SerializeField] private string sortingLayerName = "Road";
     [SerializeField] private PointIndexText[] indexPoints = new PointIndexText[0];
 
+    // Number of each car's colliders inside the trigger right now.
+    private readonly Dictionary<Car, int> carContacts = new Dictionary<Car, int>();
+    // Cars already reported to RacingManager during this use of the piece.
+    private readonly HashSet<Car> reportedCars = new HashSet<Car>();
+
     public Pin Pin => pin;
     public int RoadCount { get; set; }
     public PointIndexText[] IndexPoints => indexPoints;
+    public IEnumerable<Car> CarsOnRoad => carContacts.Keys;
+    public int CarCountOnRoad => carContacts.Count;
+
+    public bool IsCarOnRoad(Car car) { return car != null && carContacts.ContainsKey(car); }
+    public bool HasBeenEnteredBy(Car car) { return car != null && reportedCars.Contains(car); }
 
     public Transform GetEndPoint() { return endPoint; }
     public Transform GetPerfectPoint() { return perfectPoint; }
@@ -55,13 +68,45 @@
     public override void CleanUp()
     {
         RoadCount = 0;
+        carContacts.Clear();
+        reportedCars.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         var car = other.GetComponent<Car>();
-        if (car != null)
+        if (car == null)
+            return;
+
+        int count;
+        carContacts.TryGetValue(car, out count);
+        carContacts[car] = count + 1;
+
+        // A car can overlap the trigger with several colliders or drift out and back in;
+        // only its first entry during this use of the piece is reported.
+        if (reportedCars.Add(car))
             OnCarEntered(car);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        var car = other.GetComponent<Car>();
+        int count;
+        if (car == null || !carContacts.TryGetValue(car, out count))
+            return;
+
+        if (count > 1)
+        {
+            carContacts[car] = count - 1;
+            return;
+        }
+
+        carContacts.Remove(car);
+        OnCarLeft(car);
+    }
+
+    protected virtual void OnCarLeft(Car car)
+    {
     }
 
     protected virtual void OnCarEntered(Car car)
